Parts can be added or reweighted while loading is already running. When that pulls the weighted sum below the figure already reported, the loading bar freezes until the sum climbs past the old figure, even though real work is finishing. A part that turns out not to be needed cannot be dropped either.

The bar should keep advancing after such a change, never going backwards and still reaching 1 only when every part is finished. Callers should also be able to drop a part with RemovePart(reason), which raises Updated and ignores unknown reasons. Loads whose sum never falls below the reported figure must report what they do today.

The figure that GetProgress returns is a weighted sum over the parts, filtered through minProgress, the highest value reported so far. The sum only replaces the mark when it is greater, which is how the bar avoids going backwards. That works well as long as the list of parts and their weights are fixed before loading begins. It works badly when they change halfway through, because the sum is always relative to the current total weight while the mark was set against an older total.

Take one part of weight 1 that stands at 0.8, with 0.8 already reported. A second part of weight 1 arrives. The factor becomes 0.5, so the sum falls to 0.4. The mark holds the bar at 0.8, which is right for that instant. Then the first part finishes and the sum is 0.5, and the bar still says 0.8. The second part has to pass 0.6 before the sum exceeds 0.8 and anything moves. All of that work is invisible to the player, and a frozen bar looks like a hung load.

This is a realistic path. LoaderHandler adds parts as well as starting, advancing and finishing them on the same object, so late parts are probably part of normal use, though how often they arrive mid-load still has to be checked there. UILoaderProgressController listens to Updated and derives its counter from Progress, so a stalled figure goes straight to the screen.

I want to keep the promise that the mark never drops, and fix what happens above it. When the parts change and the new sum is below the reported figure, I remember both numbers: the figure as baseProgress and the sum as baseWeightedSum. From then on, the work between that sum and 1 is stretched over the bar between that figure and 1. In the example the pair is 0.8 and 0.4. When the first part finishes, the sum of 0.5 gives 0.8 + 0.2 * 0.1 / 0.6, roughly 0.833. When the second part then reaches 0.6, the sum of 0.8 gives roughly 0.933, where the present lines still answer 0.8.

An alternative is to give each new part only a share of the remaining bar, by scaling its weight when it is added. That would make the stored weight differ from what the caller passed, and a later update with the caller's own weight would undo it. It would also do nothing for an existing part whose weight or target changes. Working on the combined sum leaves the parts alone and treats every kind of change the same way. Letting the bar drop to the new sum would be simpler still, but it breaks the rule that the figure never decreases.

If the sum after a change is not below the reported figure, both bases go to 0 and the mapping returns the sum itself. That covers the ordinary case where all parts are registered before anything has been reported: the mark is 0, the sum cannot be below it for sensible weights, and the figures match today's. It also means that a change which genuinely moves the load forward, such as shrinking the weight of an unstarted part, can still lift the bar at once, as it does now.

The division in the mapping needs a look. The base sum is only stored when it is below minProgress, and an unfinished loader never has a mark above 0.99, so the divisor stays above 0.01. A loader that has already reached 1 skips the calculation entirely, because IsDone makes GetProgress return 1 before any of this matters.

The base has to be taken at the moment of the change, not at the next read. Reads happen whenever someone asks for Progress, so a late base would swallow whatever work was done in between. Taking it inside HandlePartsChanged, before Updated is raised, also means a listener that reads Progress from the event already gets the new mapping. That first read gives exactly the old figure whenever the sum has fallen, since the work above the base is then zero.

Adding several parts in a row needs nothing special. Each addition that lowers the sum stores the same figure with the latest sum, and reads between the additions do not raise the mark. After the last one the base is the same as if all had arrived together, so I see no need for a batch call.

Dropping a part belongs to the same problem. The comment on FinishPart names the operations that ignore unknown reasons, and none of them removes anything; today an abandoned part can only be marked finished or cleared along with everything else. Marking it finished credits work that never happened. RemovePart takes it out of the list and goes through the same handling. Suppose a finished part of weight 1 and a part of weight 3 at 0.5 have reported 0.625. Removing the finished one leaves a sum of 0.5, so the bar stays at 0.625, and when the other part reaches 0.75 the figure is 0.8125.

Removal has two corners. If the removed part was the only unfinished one, every part left is finished and the next read of Progress gives 1, which is the honest answer. If it was the last part of all, there is nothing to finish, so the loader must not count as done; it keeps the figure it has shown. The present comment says a loader without parts reports 0, which would no longer hold in that case, so the comment on the finished check has to say so. It stays true after Clear.

To take the sum outside GetProgress, I split the loop in two: AreAllPartsDone answers whether the load is over, and GetWeightedSum holds the arithmetic. This does mean walking the list twice on a read, but the list is created with a capacity of 2, so the cost is negligible. The sum now also gets computed when parts change, which asks a new part for its Progress before it is started; that is probably harmless, since a read from the Updated handler already does the same.

Reset and Clear must drop both bases along with the mark. If Reset kept them, the next run would begin above 0 instead of at 0. One limit remains: a bar that has already reached 0.99 has no room left below the cap, so a part added that late cannot move it until everything is finished. I accept that, because raising the cap would make the bar look complete too early.

Tests should pin the two-part example with its values, before and after the second part arrives, and check that no read ever returns less than the one before. They should also cover parts registered up front matching the plain weighted sum, removal of a finished part, of the only unfinished part and of the last part, Updated staying silent for an unknown reason, a part added after the figure is 1, and a rerun after Reset starting from 0.

@@ -2,7 +2,10 @@
  * Combines weighted parts into one loading figure between 0 and 1. Parts are keyed by a reason
  * object, and each part counts in proportion to its weight over the total weight. The figure never
  * decreases and stays at most 0.99 until every part is finished; it then stays at 1 until Reset or
- * Clear. Part changes raise Updated, and Reset and Clear raise Reseted.
+ * Clear. Parts may be added, updated or removed while loading runs. If that pulls the weighted sum
+ * below the figure already reported, the rest of the bar is spread over the work still left, so
+ * the figure keeps moving instead of waiting for the sum to catch up. Part changes raise Updated,
+ * and Reset and Clear raise Reseted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
 		/// High-water mark of the reported progress; reaching 1 makes IsDone true.
 		/// </summary>
 		private float minProgress;
+		/// <summary>
+		/// Figure already reported when a change of the parts last pulled the weighted sum below it,
+		/// or 0 while the figure simply follows the sum.
+		/// </summary>
+		private float baseProgress;
+		/// <summary>
+		/// Weighted sum right after that change. Work above it fills the bar from baseProgress to 1.
+		/// </summary>
+		private float baseWeightedSum;
 		private readonly List<LoaderProgressPart> progressParts = new List<LoaderProgressPart>(capacity: 2);
 		/// <summary>
 		/// Cached value of 1 divided by the total weight, cleared whenever parts are added, updated
@@ -40,9 +52,22 @@
 			else
 				part.UpdateParameters(type, value, weight);
 			
-			weightFactor = null;
-
-			NotifyUpdated();
+			HandlePartsChanged();
+		}
+
+		/// <summary>
+		/// With no parts, the loader is never done: it reports 0, or keeps its last figure if the
+		/// parts were removed one by one.
+		/// </summary>
+		private bool AreAllPartsDone()
+		{
+			for (var i = progressParts.Count - 1; i >= 0; i--)
+			{
+				if (!progressParts[i].IsDone)
+					return false;
+			}
+
+			return progressParts.Count > 0;
 		}
 
 		private LoaderProgressPart GetPart(object reason)
@@ -66,43 +91,78 @@
 			if (IsDone)
 				return 1;
 			
+			if (AreAllPartsDone())
+			{
+				minProgress = 1;
+			
+				return 1;
+			}
+			
+			var progress = GetScaledProgress(GetWeightedSum());
+			
+			// A lower figure than before keeps the earlier value, so the bar never goes backwards.
+			if (progress > minProgress)
+				minProgress = Mathf.Min(progress, 0.99f);
+			
+			return Mathf.Min(minProgress, 0.99f);
+		}
+
+		private float GetWeightFactor()
+		{
+			var totalWeight = 0;
+			for (var i = progressParts.Count - 1; i >= 0; i--)
+				totalWeight += progressParts[i].Weight;
+
+			return totalWeight > 0 ? 1f / totalWeight : 0f;
+		}
+
+		/// <summary>
+		/// Maps a weighted sum onto the part of the bar that is still free.
+		/// </summary>
+		private float GetScaledProgress(float weightedSum)
+		{
+			// Example: a base of 0.8 at a sum of 0.4 turns a sum of 0.7 into 0.8 + 0.2 * 0.5 = 0.9.
+			// With both bases at 0 the sum passes through unchanged.
+			return baseProgress + (1f - baseProgress) * (weightedSum - baseWeightedSum) / (1f - baseWeightedSum);
+		}
+
+		private float GetWeightedSum()
+		{
 			weightFactor ??= GetWeightFactor();
-			
-			// With no parts, the loader is never done and reports 0.
-			var isDone = progressParts.Count > 0;
-			var progress = 0f;
+
+			var weightedSum = 0f;
 			for (var i = progressParts.Count - 1; i >= 0; i--)
 			{
 				var part = progressParts[i];
-				
-				isDone &= part.IsDone;
 
 				// Example: weights 1 and 3 give a factor of 0.25. A finished first part and a
 				// second part at 0.5 sum to 0.25 + 0.375 = 0.625.
-				progress += part.Progress * part.Weight * weightFactor.Value;
-			}
-		
-			if (isDone)
-			{
-				minProgress = 1;
-			
-				return 1;
-			}
-			
-			// A lower sum than before keeps the earlier value, so the bar never goes backwards.
-			if (progress > minProgress)
-				minProgress = Mathf.Min(progress, 0.99f);
-			
-			return Mathf.Min(minProgress, 0.99f);
-		}
-
-		private float GetWeightFactor()
-		{
-			var totalWeight = 0;
-			for (var i = progressParts.Count - 1; i >= 0; i--)
-				totalWeight += progressParts[i].Weight;
-
-			return totalWeight > 0 ? 1f / totalWeight : 0f;
+				weightedSum += part.Progress * part.Weight * weightFactor.Value;
+			}
+
+			return weightedSum;
+		}
+
+		/// <summary>
+		/// Must run after every change to the list of parts or to their parameters.
+		/// </summary>
+		private void HandlePartsChanged()
+		{
+			weightFactor = null;
+
+			// A finished loader stays at 1 until Reset or Clear, so no bar is left to spread.
+			if (!IsDone)
+			{
+				// The base is taken now and not on the next read, so that work done in between
+				// still moves the bar.
+				var weightedSum = GetWeightedSum();
+				var isBehind = weightedSum < minProgress;
+
+				baseProgress = isBehind ? minProgress : 0f;
+				baseWeightedSum = isBehind ? weightedSum : 0f;
+			}
+
+			NotifyUpdated();
 		}
 
 		private void NotifyReseted()
@@ -121,6 +181,8 @@
 		public void Reset()
 		{
 			minProgress = 0f;
+			baseProgress = 0f;
+			baseWeightedSum = 0f;
 			for (var i = progressParts.Count - 1; i >= 0; i--)
 				progressParts[i].Reset();
 
@@ -130,6 +192,8 @@
 		public void Clear()
 		{
 			minProgress = 0f;
+			baseProgress = 0f;
+			baseWeightedSum = 0f;
 			weightFactor = null;
 			progressParts.Clear();
 
@@ -149,8 +213,8 @@
 		}
 
 		/// <summary>
-		/// Unknown reasons are ignored here and in StartPart and SetPartProgress, and no Updated
-		/// event is raised for them.
+		/// Unknown reasons are ignored here and in RemovePart, StartPart and SetPartProgress, and no
+		/// Updated event is raised for them.
 		/// </summary>
 		public void FinishPart(object reason)
 		{
@@ -172,6 +236,21 @@
 			return part.Progress;
 		}
 
+		/// <summary>
+		/// Drops a part that is no longer needed, whatever its state. The reported figure does not
+		/// fall, and the loader becomes done if every part left is finished.
+		/// </summary>
+		public void RemovePart(object reason)
+		{
+			var part = GetPart(reason);
+			if (part == null)
+				return;
+
+			progressParts.Remove(part);
+
+			HandlePartsChanged();
+		}
+
 		public void StartPart(object reason)
 		{
 			var part = GetPart(reason);
@@ -196,7 +275,8 @@
 		
 		/// <summary>
 		/// Behaves the same as AddPart. An unknown reason creates a part; a known one gets its
-		/// type, target and weight replaced but keeps its state.
+		/// type, target and weight replaced but keeps its state. Both may be called while loading
+		/// runs: the reported figure holds, and the work left fills the rest of the bar.
 		/// </summary>
 		public void UpdatePart(object reason, LoaderProgressPartType type, float value, int weight = 1)
 		{
